The reminder tests cover the add/change/dismiss path and the lesson-plan path, but they leave gaps. A class-specific reminder is checked only for vanishing in another class, never for coming back when its own class is reopened. Dismissal is checked only when it is the sole reminder, so a dismiss that cleared every reminder would pass. Lesson-plan reminders are tested only for the class-limited case, never the default that shows in every class. Add cases that cover these three behaviours so regressions in Today's filtering or dismissal are caught.

The first test adds a reminder for the open class (math) through the add dialog, opens art, refreshes Today and asserts the reminders list is empty. It then edits the reminder to every class. What it never does is go back to math after the empty check. A filter that hides a class-specific reminder once any other class has been opened, for example state left over from the switch, would still pass. The only place the reminder shows in its own class is right after adding, before any switch.

I want to pin the round trip: math, then art (empty), then math again (one item, "Field trip"), then art again. The test has to end up back in art before the view dialog is used. The later assertion that the every-class reminder is the single item is meant to prove it shows in another class. If I leave math open there, that check loses its point. So I reopen art and refresh before carrying on.

Dismissal is the second gap. At the end of the first test, the dismissed reminder is the only one. So Assert.Empty cannot tell "this reminder was removed" from "all reminders were removed". I add a separate test that starts the app with one class and stores two reminders for today through DADB.AddNewReminder with class 0, the every-class value the date test already uses. It builds Today, checks that two items show, finds the one named "Gym shoes" by its REMINDER_NAME, and dismisses it through a ViewReminderDialog on its ID. Then it asserts that exactly "Library books" remains on Today and that DADB.GetReminders returns a single entry.

I look the reminder up by name instead of by index on purpose. Both reminders share DateTime.Today, so their order is not something the date test establishes. That test only shows that earlier days come first.

Using DateTime.Today (midnight) as the date is safe by the rule the date test already pins. Days compare by date only, and anything up to and including today shows. The Today list appears to refresh itself after dismissal, since the first test sees it empty right after clicking DismissReminder without calling DisplayReminders. I rely on that same behaviour here.

The third gap is the lesson-plan scheduler. The existing test ticks _checkOnlyShowForSpecificClass, which suggests the default is unticked, meaning every class. The new test asserts that default explicitly, so a changed default is caught. It then saves the reminder, expects the same "Reminder Scheduled" message, and loops over both class ids returned by StartWith. For each class it opens it, refreshes Today, and checks that the plans list holds exactly one ReminderLPDO named "Fractions" while the plain reminders list stays empty. The loop makes the "every class" claim literal, rather than checking one class and assuming the rest.

Take the first test as an example of old versus new. Today, after adding in math and opening art, the list is empty, and the test moves straight on to edit the reminder. With the new lines, reopening math yields one item "Field trip" and reopening art yields none again, both asserted. In the dismissal test, two reminders give shown.Items.Count of 2. After dismissing "Gym shoes", Today holds one item, "Library books", and GetReminders has count 1. An implementation that wiped all reminders would now fail on Assert.Single.

No existing assertion is dropped or loosened. The first test's summary comment has to mention the reopening step so it keeps describing what the test does. The new tests carry their own summaries in the file's style. Everything they call, such as TestApp.StartWith, Get, Click, OpenClass, Answering, DADB.AddNewReminder and the dialogs' constructors, is already used in this file in the same way.

@@ -8,8 +8,9 @@
 	public class ReminderTests
 	{
 		/// <summary>
-		/// A reminder added in the add dialog for the open class shows on Today in that class only;
-		/// changed in the view dialog to every class it shows in another class too; dismissed it is gone.
+		/// A reminder added in the add dialog for the open class shows on Today in that class only,
+		/// and again once that class is reopened; changed in the view dialog to every class it shows
+		/// in another class too; dismissed it is gone.
 		/// </summary>
 		[Fact]
 		public void ReminderIsAddedChangedAndDismissed()
@@ -27,6 +28,12 @@
 			TestApp.Click(add, "AddNewReminder");
 			ReminderDO reminder = (ReminderDO)Assert.Single(shown.Items);
 			Assert.Equal("Field trip", reminder.REMINDER_NAME);
+			TestApp.OpenClass(art);
+			today.DisplayReminders();
+			Assert.Empty(shown.Items);
+			TestApp.OpenClass(math);
+			today.DisplayReminders();
+			Assert.Equal("Field trip", ((ReminderDO)Assert.Single(shown.Items)).REMINDER_NAME);
 			TestApp.OpenClass(art);
 			today.DisplayReminders();
 			Assert.Empty(shown.Items);
@@ -56,6 +63,29 @@
 			ArrayList shown = DADB.GetReminders();
 			Assert.Equal(new[] { "Overdue", "Tonight" }, new[] { ((ReminderDO)shown[0]).REMINDER_NAME, ((ReminderDO)shown[1]).REMINDER_NAME });
 			Assert.Equal(2, shown.Count);
+		}
+
+		/// <summary>
+		/// Dismissing one of several reminders takes only that one off Today; the others stay.
+		/// </summary>
+		[Fact]
+		public void DismissingOneReminderLeavesTheOthers()
+		{
+			TestApp.StartWith("Art");
+			DADB.AddNewReminder("Gym shoes", DateTime.Today, 0, "a");
+			DADB.AddNewReminder("Library books", DateTime.Today, 0, "b");
+			VelvitoToday today = new VelvitoToday();
+			ListBox shown = TestApp.Get<ListBox>(today, "_listReminders");
+			Assert.Equal(2, shown.Items.Count);
+
+			ReminderDO gym = null;
+			foreach (ReminderDO reminder in shown.Items)
+				if (reminder.REMINDER_NAME == "Gym shoes")
+					gym = reminder;
+			Assert.NotNull(gym);
+			TestApp.Click(new ViewReminderDialog(gym.ID), "DismissReminder");
+			Assert.Equal("Library books", ((ReminderDO)Assert.Single(shown.Items)).REMINDER_NAME);
+			Assert.Single(DADB.GetReminders());
 		}
 
 		/// <summary>
@@ -89,5 +119,29 @@
 			Assert.Empty(plans.Items);
 			Assert.Single(DADB.GetAllLessonPlans());
 		}
+
+		/// <summary>
+		/// A lesson plan scheduled without limiting it to a class shows among Today's lesson plans
+		/// (not its reminders) in every class.
+		/// </summary>
+		[Fact]
+		public void LessonPlanReminderForEveryClassShowsInEachClass()
+		{
+			int[] classes = TestApp.StartWith("Art", "Math");
+			DADB.AddNewLessonPlan("Fractions", 0, 0, 45, "Pie charts", "Halves and quarters", "Add fractions", " ");
+			VelvitoToday today = new VelvitoToday();
+			ListBox plans = TestApp.Get<ListBox>(today, "_listLessonPlans");
+
+			LessonPlanScheduler scheduler = new LessonPlanScheduler(((LessonPlanDO)DADB.GetAllLessonPlans()[0]).LESSON_PLAN_ID);
+			Assert.False(TestApp.Get<CheckBox>(scheduler, "_checkOnlyShowForSpecificClass").Checked);
+			Assert.Equal(new[] { "Reminder Scheduled" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(scheduler, "SavePlanReminder")));
+			foreach (int open in classes)
+			{
+				TestApp.OpenClass(open);
+				today.DisplayReminders();
+				Assert.Equal("Fractions", ((ReminderLPDO)Assert.Single(plans.Items)).LP_NAME);
+				Assert.Empty(TestApp.Get<ListBox>(today, "_listReminders").Items);
+			}
+		}
 	}
 }
